The send-hook tests cover the encryption choice dialog only where it ends badly: the user cancels, or an HTML5 or other failure follows with a notification. Nothing checks the ordinary outcome, where the user confirms encryption to the organisation key and the mail goes out. The stand-in for the dialog also cannot tell whether the dialog was opened at all, or how often. I want the confirmed path covered for both an internal and an external recipient, and every dialog test to pin down that the dialog appears exactly once.

The test class drives the add-in's send hook through the Outlook stand-in. The dialog's answers come from the nested Choice class, which implements IDialogHandler. Its Status is what GetEncryptionStatus returns, and Confirm is what ShowEncryptionSelectDialog returns. ShowNotification records every notification in Notifications. Two tests install a Choice through DialogHandlerFactory.CreateDialogHandler. Html5Failures sets Confirm true and then expects a failure notification. InternalMailUnderAlwaysAsk leaves Confirm false and expects a cancel. No test confirms the dialog and then expects the mail to go out.

That is the gap. The only successful encryption under test is InternalMailUnderEncrypt, where policy value 1 encrypts without any dialog. The choice the user makes in the dialog is probably the most common way attachments get encrypted in practice, and it is the branch with no coverage. A regression that ignored a confirmed LANVANIAEncrypted status would pass every current test. So would one that sent the attachment unencrypted, or left the temporary copies behind.

There is a second, smaller weakness. Choice records notifications but not the dialog itself. In the HTML5 failure theory, a notification like Html5FileEmpty could in principle be raised before the dialog is asked, and the test would still pass. In the cancel test, Send returns true even if the dialog never opened, as long as something else cancels the mail. Counting calls to ShowEncryptionSelectDialog closes both holes cheaply. Choice gets a public Dialogs counter, which ShowEncryptionSelectDialog increments before it deletes any copies. Both existing dialog tests then assert that it equals 1. This only sharpens them: every check they make today stays.

I considered recording the html and unknown attachment lists that the dialog receives, so a test could assert which files were offered. That would need members of AttachmentInfo that this file does not use yet. The count is enough to show the dialog was asked once, and it rests only on what the file already calls. I also considered checking "no dialog" in the Encrypt-policy test. That test installs no handler at all, so a dialog there would probably fail through the real UI path rather than through anything Choice can count. I leave it alone.

The new case is a theory with two recipients. bob@corp.example is internal. Because this class clears InternalMailAction, its default applies, and the existing AlwaysAsk test shows that the default puts internal mail through the dialog. carol@partner.example is external and reaches the dialog whatever the internal action is, as the HTML5 theory already relies on. In both cases Choice answers with Status LANVANIAEncrypted and Confirm true.

For both rows, the test expects Send to return false, meaning the mail went out. It expects Dialogs to be 1, no notifications, and no form recorded in shown. It also expects the single attachment to be encrypted to the Kepler key. That is checked the same way the Encrypt-policy test checks it: Save writes the attachment to a "sent-" file, and IsEncrypted must report the Kepler GUID.

The log line should carry the recipient as "address &lt;address&gt;", the subject Q3, "a.txt (size)" with the size of the sent encrypted attachment, and the status LANVANIAEncrypted. Take the external row as an example. Today nothing asserts anything for it. With the new case, the log must contain a 1508 line whose arguments include "carol@partner.example &lt;carol@partner.example&gt;", then Q3, then "a.txt (" followed by sent.Size and ")", then LANVANIAEncrypted. The size is read from the sent attachment rather than fixed, because the encrypted size is not the original 5 bytes of "alpha" and I do not want to hard-code the container's overhead.

The test also takes the list of temporary copies of a.txt before sending and compares it with the list afterwards. The cancel test does the same. If the add-in cleans its copies on cancel, it should probably do so on success as well. A leak there would pile up files in the plugin temp folder on every encrypted send, so this comparison is worth having.

There are a few edge cases around the harness. No telemetry pipe server is listening in this test, and most other tests run the same way, so the add-in probably tolerates a missing listener. I therefore do not wrap Send in a pipe server the way the Encrypt-policy test does. Dispose already resets CreateDialogHandler to null, so installing the handler needs no extra cleanup. The key file from the constructor holds only Kepler, so if the add-in chooses a key on its own, Kepler is the only answer. GetPassword's fixed passphrase is irrelevant here because no self-encryption is chosen. ShowEncryptedNotification still throws, so any unexpected follow-up dialog fails the test loudly.

Naming follows the file's long descriptive style. Dialogs gets a doc comment like the neighbouring fields, and the comment above Status and Confirm grows a sentence so it describes the new field too. The increment goes at the top of ShowEncryptionSelectDialog, so the count is right even when RemoveCopies deletes files.

@@ -251,6 +251,8 @@
             // cancel.
             Assert.True(Send(OutlookHostHelper.Mail("Q3", OlBodyFormat.olFormatHTML, "carol@partner.example", Write("a.txt", new string('x', size < 0 ? 5 : size)))));
 
+            // The notification follows the one choice dialog, not a path that skips it.
+            Assert.Equal(1, handler.Dialogs);
             Assert.Equal(expected, handler.Notifications.Single().Key);
             // Notification arguments: none for the general notification, the name and the limit
             // "1" for the size limit, and the name alone for the other two.
@@ -271,7 +273,8 @@
 
             Assert.True(Send(mail));
 
-            // A cancel in the dialog shows no notification.
+            // The dialog is asked once, and a cancel in it shows no notification.
+            Assert.Equal(1, handler.Dialogs);
             Assert.Empty(handler.Notifications);
             Assert.Equal("alpha", Encoding.ASCII.GetString(mail.AttachmentList.Single().Data));
             Assert.Equal(copies, Copies());
@@ -302,20 +305,54 @@
             Assert.True(mail.Deleted);
         }
 
+        [Theory]
+        [InlineData("bob@corp.example")]
+        [InlineData("carol@partner.example")]
+        public void ChoiceDialogConfirmedAsLANVANIAEncrypted_EncryptsToTheKeplerKey_LogsIt_AndRemovesTheTemporaryCopies(string to)
+        {
+            // The internal recipient reaches the dialog under the default action, the external
+            // one always does. Both confirm encryption to the organisation key.
+            var handler = new Choice { Status = EncryptionStatus.LANVANIAEncrypted, Confirm = true };
+            DialogHandlerFactory.CreateDialogHandler = () => handler;
+            var mail = OutlookHostHelper.Mail("Q3", OlBodyFormat.olFormatHTML, to, Write("a.txt", "alpha"));
+            // Copies are counted before the send, as in the cancel case.
+            var copies = Copies();
+
+            Assert.False(Send(mail));
+
+            // The dialog is asked exactly once, and neither a notification nor a form follows it.
+            Assert.Equal(1, handler.Dialogs);
+            Assert.Empty(handler.Notifications);
+            Assert.Empty(shown);
+            var sent = mail.AttachmentList.Single();
+            LANVANIAEncryptionKey key;
+            Assert.True(LANVANIACppWrapper.GetInstance().IsEncrypted(Save(sent), out key));
+            Assert.Equal(Kepler, key.Guid);
+            // The log names the recipient, the size of the encrypted attachment and the status.
+            Assert.Contains(LogLines(), line => line.StartsWith("1508\t") && line.Contains("<ARG>" + to + " &lt;" + to + "&gt;</ARG><ARG>Q3</ARG><ARG>a.txt (" + sent.Size + ")</ARG><ARG>LANVANIAEncrypted</ARG>"));
+            // A successful send leaves no temporary copies behind either.
+            Assert.Equal(copies, Copies());
+        }
+
         /// <summary>Stands in for the user's answer in the encryption choice dialog (WPF); keeps the notifications.</summary>
         private class Choice : IDialogHandler
         {
             /// <summary>
             /// Status is what GetEncryptionStatus returns; Confirm is what
-            /// ShowEncryptionSelectDialog returns.
+            /// ShowEncryptionSelectDialog returns. Dialogs counts how often that dialog was asked.
             /// </summary>
             public EncryptionStatus Status;
             public bool Confirm;
             public bool RemoveCopies;
+            /// <summary>
+            /// The number of calls to ShowEncryptionSelectDialog.
+            /// </summary>
+            public int Dialogs;
             public readonly List<KeyValuePair<NotificationType, List<string>>> Notifications = new List<KeyValuePair<NotificationType, List<string>>>();
 
             public bool ShowEncryptionSelectDialog(DialogDefault def, UiControlHelper.InitializeEncryptionDialog initDialog, IEnumerable<AttachmentInfo> html, IEnumerable<AttachmentInfo> unknown, DialogHandlerIsPasswordValidCallback pwdCallback)
             {
+                Dialogs++;
                 // Copies are deleted while the dialog is open, before the add-in reads them again.
                 foreach (var copy in RemoveCopies ? Copies() : new string[0])
                 {
